After ShowSmallHeaderExpress has run, turning the only-new checkbox back on through CheckboxOnlyNewVisible puts it exactly on top of the compressed-header checkbox, which has taken its place in the selection group. One option covers the other, and nothing on the panel brings the header checkbox back to the arrange group. Setting CheckboxOnlyNewVisible to true should return both checkboxes to their own groups and positions, so each can be read and clicked. Calling ShowSmallHeaderExpress again, before or after that, must still give the express arrangement, and setting the property to false must only hide the checkbox.

ShowSmallHeaderExpress hides CheckOnlyNew, makes CheckSmallHeaders visible, takes CheckSmallHeaders out of GroupBoxArrange, adds it to GroupBoxSelection and copies the location and size of CheckOnlyNew onto it. That is fine as long as CheckOnlyNew stays hidden. But CheckboxOnlyNewVisible is a public property with a working setter, and that setter only writes CheckOnlyNew.Visible. It knows nothing about the other checkbox now sitting in the same slot.

With the values from the method's own comment, CheckOnlyNew is at (6, 19) and 236 wide. After ShowSmallHeaderExpress, CheckSmallHeaders is also at (6, 19) and 236 wide in the same group. Setting CheckboxOnlyNewVisible to true today makes both visible with identical bounds. Controls.Add appends to the end of the collection, which WinForms treats as the back of the z-order, so CheckOnlyNew lies in front and takes the clicks. The user loses the compressed-header option without any sign of why.

The cause is that the move goes one way only. The original position of CheckSmallHeaders is overwritten when the location and size are assigned, and nothing keeps it. So the setter could not repair the layout even if it noticed the collision; the information is gone by then. Any fix has to preserve the arrange slot as well as react in the setter.

The obvious way is a pair of fields holding the old location and size, filled when the express method runs. I don't like it, for two reasons. The class comment says the control keeps no state of its own, and I would rather leave that true. More importantly, saved coordinates go stale: if the panel is scaled for a different font or DPI between the move and the return, the child controls are rescaled but a saved Point is not, and the checkbox comes back in the wrong place. Capturing in the constructor has the same flaw, only earlier.

Instead I let the two checkboxes trade places. CheckSmallHeaders goes to the selection group and the hidden CheckOnlyNew goes to the arrange group, into the slot that has just been vacated. The hidden control then holds the position as an ordinary child of that group, and WinForms scales it along with its siblings. Going back is the same operation a second time, so one private method, SwapOnlyNewAndSmallHeaders, covers both directions and there is no separate restore path to keep in step.

The swap has to read both parents and both Bounds before it moves anything, since each checkbox needs the other's former values. After that each one leaves its old group, joins the other, and gets its new bounds last. Bounds are relative to the parent, so a rectangle read from a control in one group is right for whichever control ends up in that group. The existing suspend and resume calls still surround all of this, so both groups stay suspended throughout the trade.

Because the operation is its own inverse, an unguarded second call to ShowSmallHeaderExpress would undo the first. Today a repeated call leaves the header checkbox where it is, and that must hold. I therefore ask whether CheckSmallHeaders.Parent is GroupBoxSelection and swap only when it is not. Reading the parent avoids a flag that could disagree with the actual layout, and it gives the setter the same question to ask in reverse.

In the setter, the swap back happens only when the value is true and the header checkbox is in the selection group, and it happens before CheckOnlyNew becomes visible, so the two never share a slot while both are shown. In the case above, CheckOnlyNew returns to (6, 19) at width 236. If CheckSmallHeaders started at, say, (6, 42) in the arrange group, it goes back to (6, 42) there. Setting true without a prior express call just sets Visible, as now, and setting false moves nothing. That last point matters because ShowSmallHeaderExpress itself sets the property to false first.

One consequence should be clear to a caller. If GroupBoxArrange has been hidden through GroupBoxArrangeVisible, the returned header checkbox disappears with its group. I think that is correct: it is the group the option belongs to, and the caller decided to hide it. Keeping both checkboxes in the selection group would need a second free slot there, and nothing in this code says that one exists. The express method also turns CheckSmallHeaders.Visible on, and the return leaves it on, since Visible reads false under a hidden parent and so cannot tell me reliably what it was before.

The other thing a caller might notice is that, in the express arrangement, CheckOnlyNew is a child of GroupBoxArrange rather than GroupBoxSelection. It is hidden at that point and its Checked value is untouched, so I expect no effect, but code that walks the children of the selection group to collect options probably deserves a quick look. The preview canvas and the print-settings host job create the view with its parameterless constructor, and that keeps working as it does now.

Three comments need care. The class description should mention that the move can be undone and that the current group is read from the parent. The summary on ShowSmallHeaderExpress should say where the hidden checkbox waits and that a repeated call moves nothing. The summary above the visibility properties says they forward straight to Visible, which stops being the whole truth for this one property.

A test should record the parent and bounds of both checkboxes on a new view, call ShowSmallHeaderExpress, and check that CheckSmallHeaders is in the selection group with the recorded bounds of CheckOnlyNew. A second call should alter nothing. Setting CheckboxOnlyNewVisible to true should then restore both recorded parents and bounds, and a further express call should move them again. One more case worth pinning is setting the property to false in the express state, which must leave CheckSmallHeaders where it is. The assertions should compare Parent and Bounds rather than read Visible back, because that getter also depends on the parents being shown.

@@ -4,8 +4,9 @@
  * with "$", with a string fetched from LingNet.Instance.Txt by a pair of numbers, passing it
  * through the public TXT setters. Callers can call those setters again later, hide single controls
  * through the boolean properties, or call ShowSmallHeaderExpress to move one checkbox into a
- * different group. The control keeps no state of its own: every property and setter reads or
- * writes a designer-created control directly.
+ * different group; setting CheckboxOnlyNewVisible to true undoes that move. The control keeps no
+ * state of its own: every property and setter reads or writes designer-created controls directly,
+ * and whether the checkbox has been moved is read from its parent.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -127,37 +128,81 @@
         /// <summary>
         /// Hides the only-new checkbox and moves the compressed-header checkbox into the selection
         /// group, where it takes over the freed slot. For example, it lands at (6, 19) with width
-        /// 236, the exact position and size of CheckOnlyNew.
+        /// 236, the exact position and size of CheckOnlyNew. The hidden CheckOnlyNew waits in the
+        /// vacated slot of the arrange group until CheckboxOnlyNewVisible is set to true, which
+        /// swaps the two back. Calling this again while they are swapped moves nothing.
         /// </summary>
         public void ShowSmallHeaderExpress()
         {
             CheckboxOnlyNewVisible = false; // Nur Neue ausmachen
             CheckSmallHeaders.Visible = true; // Elementüberschrift komprimiert an
+            // On a repeated call the checkbox is already in the selection group, and a second swap
+            // would send it back to the arrange group.
+            if (!SmallHeadersInSelection)
+            {
+                SwapOnlyNewAndSmallHeaders();
+            }
+        }
+
+        /// <summary>
+        /// True while CheckSmallHeaders occupies the slot of CheckOnlyNew in the selection group.
+        /// </summary>
+        private bool SmallHeadersInSelection { get { return CheckSmallHeaders.Parent == GroupBoxSelection; } }
+
+        /// <summary>
+        /// Lets CheckOnlyNew and CheckSmallHeaders trade groups and slots; a second call restores
+        /// the first arrangement. No coordinates are stored, because each checkbox holds the slot
+        /// of the other one and is scaled together with the group it sits in.
+        /// </summary>
+        private void SwapOnlyNewAndSmallHeaders()
+        {
+            // Both groups and both slots are read before anything moves, because each checkbox
+            // needs the former values of the other one.
+            Control onlyNewGroup = CheckOnlyNew.Parent;
+            Control smallHeadersGroup = CheckSmallHeaders.Parent;
+            Rectangle onlyNewSlot = CheckOnlyNew.Bounds;
+            Rectangle smallHeadersSlot = CheckSmallHeaders.Bounds;
             // Layout is suspended on both groups and on the control itself, so the remove, add,
             // move and resize steps cause one layout pass when layout is resumed, not one pass per
             // step.
             GroupBoxArrange.SuspendLayout();
             GroupBoxSelection.SuspendLayout();
             this.SuspendLayout();
-            // The checkbox is removed from the arrange group before it is added to the selection
-            // group, so only one group lists it as a child.
-            GroupBoxArrange.Controls.Remove(CheckSmallHeaders);
-            GroupBoxSelection.Controls.Add(CheckSmallHeaders);
-            // Location and size are copied from CheckOnlyNew only after the reparenting, so the
-            // coordinates are read in the selection group's own space.
-            CheckSmallHeaders.Location = new Point(CheckOnlyNew.Location.X, CheckOnlyNew.Location.Y);
-            CheckSmallHeaders.Size = new Size(CheckOnlyNew.Size.Width, CheckOnlyNew.Size.Height);
+            // Each checkbox is removed from its old group before it is added to the other one, so
+            // only one group lists it as a child.
+            onlyNewGroup.Controls.Remove(CheckOnlyNew);
+            smallHeadersGroup.Controls.Remove(CheckSmallHeaders);
+            onlyNewGroup.Controls.Add(CheckSmallHeaders);
+            smallHeadersGroup.Controls.Add(CheckOnlyNew);
+            // The bounds are set only after the reparenting, so each slot is applied in the space
+            // of the group it was read from.
+            CheckSmallHeaders.Bounds = onlyNewSlot;
+            CheckOnlyNew.Bounds = smallHeadersSlot;
             GroupBoxArrange.ResumeLayout();
             GroupBoxSelection.ResumeLayout();
             this.ResumeLayout();
         }
         /// <summary>
-        /// These properties forward straight to each control's Visible flag. In WinForms the getter
+        /// These properties forward to each control's Visible flag. CheckboxOnlyNewVisible also
+        /// undoes the move of ShowSmallHeaderExpress when it is set to true. In WinForms the getter
         /// also reads false while any parent is hidden, so reading the value back right after
         /// setting it to true can still give false.
         /// </summary>
         public bool GroupBoxArrangeVisible { get { return GroupBoxArrange.Visible; } set { GroupBoxArrange.Visible = value; } } // Gliederung
-        public bool CheckboxOnlyNewVisible { get { return CheckOnlyNew.Visible; } set { CheckOnlyNew.Visible = value; } } // Nur neue Vertretung
+        public bool CheckboxOnlyNewVisible // Nur neue Vertretung
+        {
+            get { return CheckOnlyNew.Visible; }
+            set
+            {
+                // After ShowSmallHeaderExpress the slot belongs to CheckSmallHeaders. The two swap
+                // back before this one is shown, so they never lie on top of each other.
+                if (value && SmallHeadersInSelection)
+                {
+                    SwapOnlyNewAndSmallHeaders();
+                }
+                CheckOnlyNew.Visible = value;
+            }
+        }
         public bool CheckboxPeriodLabelVisible { get { return CheckPeriodLabel.Visible; } set { CheckPeriodLabel.Visible = value; } } // Stundenbezeichnung
         public bool CheckboxBlockZusammenfassenVisible { get { return CheckVtrBlockZusammenfassen.Visible; } set { CheckVtrBlockZusammenfassen.Visible = value; } } // Blockvertretung zusammenfassen
         public bool ButtonHeaderVisible { get { return ButtonHeader.Visible; } set { ButtonHeader.Visible = value; } }
